When a reconciliation row asks for a converter resource that is missing or is not a value converter, the lookup quietly gives up and the row binds without one. The only trace is a row that looks wrong. Please have the application's diagnostic log name the key and say which of the two went wrong, without repeating itself for every row. Rows should otherwise build as they do today.

Converter is a single expression: it calls view.FindResource with the key and applies "as IValueConverter". Its own comment admits that a missing key and a resource of the wrong type both come back as null, and that the binding then has no converter. Nothing is reported at that point, so a renamed key or a resource registered with the wrong type leaves no clue beyond odd rendering. The two causes need different repairs, and the cast erases the difference between them.

Avalonia has its own logger, and the file already depends on that library, so I use Logger.TryGet with LogEventLevel.Warning and LogArea.Binding. That sends the message to whatever sink the application has set up and needs no new dependency. Throwing would also make the fault obvious, but it would turn a cosmetic problem into a view that cannot build, so null stays the result. A warning fits, since the row still appears.

The lookup runs while a row is built, so an unguarded message would repeat for each row and bury everything else. I keep a static set of the keys already reported and log each key once. The set is shared by all instances of the view, so opening a second one in the same session does not repeat the warning. I check for a logger before recording the key: if no sink accepts the warning yet, the key stays unrecorded and a later row can still report it. A plain HashSet should be enough, because rows are probably only ever built on the UI thread; a background caller would need a lock.

Take a key such as "RowTintConverter" that is defined nowhere. Today the result is null and silence. With the new code the result is still null, and the first lookup logs that the resource 'RowTintConverter' was not found; two hundred rows asking for it still produce one warning. If the same key holds a SolidColorBrush, today's result is again an unexplained null, while the new message gives the brush's type and says it is not an IValueConverter. For the not-found case I accept both null and AvaloniaProperty.UnsetValue, because the lookup can signal absence with the sentinel object, and reporting the sentinel's type would mislead. A key that resolves to a real converter returns that same instance and logs nothing.

A test should install a recording log sink and pin four things: a valid converter comes back with no warning, an absent key gives null and one warning containing the key, a wrongly typed resource gives null and a warning containing its type, and a second lookup of a bad key adds nothing. Because the set is static, each case needs its own key or they will affect one another. The comment on Converter also has to mention the warning, since it currently describes only the null result.

@@ -7,6 +7,7 @@
  * through Dynamic so they follow resource changes, while converters are looked up once, at build
  * time, through Converter.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -444,12 +446,41 @@
             FallbackValue = null
         };
 
+        // Every row repeats the same lookups, so each unusable key is reported only once.
+        private static readonly HashSet<string> ReportedConverterKeys = new();
+
         /// <summary>
         /// Looked up once, when the row is built. It returns null if the key is not found or the
-        /// resource is not an IValueConverter, and the binding then has no converter.
+        /// resource is not an IValueConverter, and the binding then has no converter. Either case
+        /// is logged as a binding warning.
         /// </summary>
         private static IValueConverter? Converter(AdvancedReconciliationView view, string resourceKey)
-            => view.FindResource(resourceKey) as IValueConverter;
+        {
+            var resource = view.FindResource(resourceKey);
+            if (resource is IValueConverter converter)
+                return converter;
+
+            ReportUnusableConverter(view, resourceKey, resource);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs whether the converter resource is absent or has the wrong type. A key is recorded
+        /// only when a logger accepts the warning, so a sink attached later still receives it.
+        /// </summary>
+        private static void ReportUnusableConverter(AdvancedReconciliationView view, string resourceKey, object? resource)
+        {
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } logger
+                || !ReportedConverterKeys.Add(resourceKey))
+                return;
+
+            // A failed lookup can be signalled by UnsetValue as well as by null.
+            if (resource is null || resource == AvaloniaProperty.UnsetValue)
+                logger.Log(view, "Converter resource '{Key}' was not found; reconciliation rows bind without it.", resourceKey);
+            else
+                logger.Log(view, "Converter resource '{Key}' is a {Type}, not an IValueConverter; reconciliation rows bind without it.",
+                    resourceKey, resource.GetType());
+        }
 
         /// <summary>
         /// Binds to the resource's observable, so the property updates whenever the resource behind
